The map tests only ever check one map type: choice 1 showing as satellite, and that check rides along inside a larger test. The other map type choices are never looked at, and nothing checks that a chosen type survives a fresh start. Overlay elevations are checked only in feet, after switching units to miles; the default metric output of the same markers is never checked. A regression in either the type mapping or the metre conversion would pass unnoticed. Each map type choice should be covered and kept after restart, and the default-unit elevations should be pinned too.

The map tests drive a DeviceRun with scripted commands and read the text dumps that "screen" produces. The map dump begins with a line of the form "map: camera lat,lon zoom z, type name". Then it lists markers with their snippets, circles and polylines. The only map type assertion today is in the first test, which chooses 1 under "pref map_type" and expects "type satellite". Choices 0, 2 and 3 are never chosen, so a preference list wired in the wrong order, or a type name that prints wrongly, would only be caught if it happened to touch choice 1.

The overlay test has the same kind of gap. Its first step sets "pref unit_type" to "choose 1" so that elevations print in feet, and its comment says so. It then asserts "Elevation: 11014 ft." for Etna, 12388 ft for Fujisan and 2133 ft for the Canberra station. The default units, which the comment implies are metric, never reach an assertion. The conversion and the metric suffix are therefore untested, even though most users will see that path.

For the map types I want a Theory with one row per choice. InlineData is already available because the file uses Xunit. The rows are 0 normal, 1 satellite, 2 terrain and 3 hybrid. Choice 1 keeps the value the existing test already pins, and the others follow the usual order of map types. The script copies the pattern the overlay test already uses for settings: "nav nav_map", "menu action_settings", the preference, the choice, "back", then "nav nav_items" and "nav nav_map" to come back to the map before "screen". I am not inventing a navigation path. That sequence already works in this file.

The theory does not set a location, so the camera is the default one. I don't want to tie the assertion to that camera or to a zoom level I can't be sure of. The camera is already pinned by the my-location test, and the default zoom is never asserted anywhere. So instead of StartsWith I use Assert.Matches with a pattern anchored at the start of the dump: "^map: camera \S+ zoom \S+, type " plus the name plus a word boundary. For a dump starting "map: camera 37.79787,-122.40253 zoom 2, type terrain" and the row (2, "terrain"), the pattern matches. If the choice came out as hybrid, it would fail. The word boundary stops "normal" from passing against some longer name. Last(output, "map: ") ensures only the final dump is read. The caret then anchors to the start of that substring, because Last begins exactly at "map: ".

The file's header comment says tests that play twice on one DeviceRun rely on settings staying in that data folder. So the theory plays a second time with just "nav nav_map" and "screen" and asserts the same pattern again. That covers the restart half of the gap without any new command. On the second play the settings screen is never opened, so the type can only come from stored settings.

For the metric elevations I add a Fact that turns the overlays on with default units and dumps the map. Toggling the four overlays is the same eight-command sequence the overlay test builds as a local string array. Rather than copy it, I lift it into a static readonly field, OverlayOptions, placed next to Last. It carries the comment that used to sit above the local. The overlay test then concatenates OverlayOptions in both places where it used options. Its commands, and so its output and assertions, stay exactly as they are. The Units comment stays directly above the Play call, and the comment above the old local goes with it into the field.

The metric values follow from the feet already asserted. 11014 ft is 3357 m, since 3357 × 3.28084 is about 11013.8. 12388 ft is 3776 m, since 3776 × 3.28084 is about 12388.5, which becomes 12388 if truncated. 2133 ft is 650 m, since 650 × 3.28084 is about 2132.5. The feet snippets end in " ft.", so I expect the metric ones to read "Elevation: 3357 m." and so on. For Etna I keep the full marker line, with its position and VolcanoActive icon, as the existing test does, so the metric snippet is tied to the right marker. Koeberg's "Reactors: 2, capacity: 1860 MW." does not depend on units, so the same string is expected. Asserting it shows the unit setting does not leak into reactor capacity. A final DoesNotContain for " ft.\"" guards against one marker silently staying in feet while the others convert. "MW." is unaffected by that check because it is not " ft.".

A fresh DeviceRun starts in its own data folder, so the metric test does not need to switch the overlays off again. Its single play turns them on, and Last(output, "map: ") reads that dump. It does not tap any info buttons, because the web view content does not depend on units, and the overlay test already covers it.

Edge cases: the theory never sets a location, so no distance filter or place circles come into it. Only the first line of the dump matters. If the map type preference were stored as the display name rather than the index, the second play would still be expected to show the same name, and that is all the test checks. The existing first test stays unchanged, including its satellite StartsWith that also pins the tapped camera. The new theory repeats choice 1 but does not replace that check.

The header comment lists what the file covers. It currently says "map type" and "the overlay layers". I reword it to say every map type choice is covered and kept after a restart, and that overlay elevations are covered in both feet and metres. That keeps the summary true. The sentence about tests that play twice still holds and now applies to the theory too.

Nothing outside the test file changes. No helper, no command string and no TestHost call is new. Only Theory, InlineData and Assert.Matches are new to the file, and they come from Xunit, which the file already uses. The regular expressions namespace is already imported, though Assert.Matches takes the pattern as a string and does not need it.

@@ -1,8 +1,9 @@
 /*
  * Checks the map screen through scripted device runs, reading its text dumps: quake and place
- * markers, circles, map type, a camera kept across screens, long-press places, the my-location
- * button, the legend dialog and the overlay layers. Tests that play twice on one DeviceRun rely on
- * the first play's settings and places staying in that data folder.
+ * markers, circles, every map type choice kept after a restart, a camera kept across screens,
+ * long-press places, the my-location button, the legend dialog and the overlay layers with their
+ * elevations in feet or metres. Tests that play twice on one DeviceRun rely on the first play's
+ * settings and places staying in that data folder.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +18,13 @@
         /// a check; Substring throws if the text is absent, as LastIndexOf gives -1.
         /// </summary>
         static string Last(string output, string from) => output.Substring(output.LastIndexOf(from));
+
+        /// <summary>
+        /// Toggles the four overlay switches and returns to the map; played twice, it turns them
+        /// on and then off again.
+        /// </summary>
+        static readonly string[] OverlayOptions = { "menu action_settings", "pref map_options", "pref show_boundaries",
+            "pref show_volcanoes", "pref show_nuclear", "pref show_stations", "back", "back" };
 
         [Fact]
         public void MapShowsQuakesPlacesWithCirclesTheMapTypeAndKeepsTheCamera()
@@ -39,6 +47,25 @@
             // distance and 1000000 m for the filter's 1000 km.
             Assert.Contains("circle at -33.87,151.21 radius 100000 m", map);
             Assert.Contains("circle at -33.87,151.21 radius 1000000 m", map);
+        }
+
+        [Theory]
+        [InlineData(0, "normal")]
+        [InlineData(1, "satellite")]
+        [InlineData(2, "terrain")]
+        [InlineData(3, "hybrid")]
+        public void EachMapTypeChoiceShowsItsTypeAndIsKeptAfterRestart(int choice, string type)
+        {
+            var device = new DeviceRun();
+            // Only the type is checked; the camera and zoom are whatever the fresh map starts with.
+            var pattern = @"^map: camera \S+ zoom \S+, type " + type + @"\b";
+            var output = device.Play("nav nav_map", "menu action_settings", "pref map_type", "choose " + choice, "back",
+                "nav nav_items", "nav nav_map", "screen");
+            Assert.Matches(pattern, Last(output, "map: "));
+            // A second play on the same data folder never opens the settings, so the type comes
+            // from the stored choice.
+            output = device.Play("nav nav_map", "screen");
+            Assert.Matches(pattern, Last(output, "map: "));
         }
 
         [Fact]
@@ -88,15 +115,12 @@
         [Fact]
         public void OverlaysShowTheirInfoAndHideWhenSwitchedOff()
         {
-            // Toggles four overlay switches; played twice, it turns them on and then off again.
-            string[] options = { "menu action_settings", "pref map_options", "pref show_boundaries", "pref show_volcanoes",
-                "pref show_nuclear", "pref show_stations", "back", "back" };
             // Units are set to miles first so elevations print in feet; each overlay marker's info
             // button opens a web view that is dumped before going back.
             var output = new DeviceRun().Play(new[] { "nav nav_map", "menu action_settings", "pref unit_type", "choose 1", "back", "nav nav_items", "nav nav_map" }
-                .Concat(options).Concat(new[] { "screen", "marker Etna", "tap map_custom_infobutton", "screen", "back",
+                .Concat(OverlayOptions).Concat(new[] { "screen", "marker Etna", "tap map_custom_infobutton", "screen", "back",
                     "marker Fujisan", "tap map_custom_infobutton", "screen", "back", "marker Koeberg", "tap map_custom_infobutton",
-                    "screen", "back" }).Concat(options).Concat(new[] { "screen" }).ToArray());
+                    "screen", "back" }).Concat(OverlayOptions).Concat(new[] { "screen" }).ToArray());
             var map = output.Substring(output.IndexOf("map: "));
             // Boundary polylines are counted per colour.
             Assert.Contains("polylines: 9 (#FF0000FF x2, #FF008000 x1", map);
@@ -112,5 +136,19 @@
             Assert.Contains("hidden markers: 20", map);
             Assert.DoesNotContain("polylines", map);
         }
+
+        [Fact]
+        public void OverlayElevationsPrintInMetresByDefault()
+        {
+            // With the default units the same overlay markers give their elevations in metres.
+            var output = new DeviceRun().Play(new[] { "nav nav_map" }.Concat(OverlayOptions).Concat(new[] { "screen" }).ToArray());
+            var map = Last(output, "map: ");
+            Assert.Contains("marker \"Etna\" snippet \"Recently active | Elevation: 3357 m.\" at 37.748,14.999 icon drawable VolcanoActive", map);
+            Assert.Contains("marker \"Fujisan\" snippet \"Volcano | Elevation: 3776 m.\"", map);
+            Assert.Contains("marker \"CNB Canberra, Australia\" snippet \"Elevation: 650 m.\"", map);
+            // Reactor capacity does not depend on the unit setting.
+            Assert.Contains("marker \"Koeberg\" snippet \"Reactors: 2, capacity: 1860 MW.\"", map);
+            Assert.DoesNotContain(" ft.\"", map);
+        }
     }
 }
